The method that sets up the Adaptability scene is one long run of statements: cameras, maze, ball, maps, sounds and game manager, all sharing one set of locals. The order matters, since the game manager must come last, yet that order is buried among curve values and tile arithmetic. The rule for which sound effects count is also written out twice. We want to see the order of construction at a glance, and to read and change each part of the scene on its own. The resulting scene must stay the same: same objects, names, positions, values and creation order.

Build does everything in one body today. It registers the mazes and sounds, then makes the map camera and the zoom camera, then the maze with all its tiles, the ball and its controller, the map and mini-map managers, the sound control, and finally the game manager. The parts are marked off only by comments that begin with dashes, and every local declared outside the loops stays in scope to the end.

That shape hides what matters most. One comment says that the game manager comes last so that the map has gathered its tiles when the first maze loads. That is a real constraint on the order of statements, but a reader meets it only after passing the camera setup, a nested loop over tiles, a set of animation curves and a list of sound groups. Someone who adds an object in the middle gets no overview of what has to exist before what.

The long scope hides the dependencies too. Only a few values cross from one part to another: the two cameras, the maze manager, the map's ball, the map manager and the sound control. The rest, such as the controller, the wind object or the effects list, is needed only where it is made. In a single body nothing tells these two groups apart, so moving a block means searching everything below it for uses.

I want Build to become a short sequence of calls, one per part, with the shared values passed as arguments and return values. MapCamera and ZoomCamera each return a Camera, Maze returns the maze manager, Ball returns the MapBall object, MapManager returns its component, and SoundControl returns its own. MiniMapManager and GameManager return nothing, because nothing later needs them. The dependencies can then be read from the signatures.

I considered simply tidying the comments, or cutting the body into two or three chunks. Neither exposes the hand-offs, and larger chunks would still mix tile layout with unrelated settings. I also considered a holder object with fields for the shared values, but that would bring back the hidden coupling in another form. Plain static methods suit a class that already makes its parts that way, with noun-named ones such as SoundGroup and FloorTile.

The maze goes to the head of the tiles section, because its loop is the user of FloorTile, SpacerTile and WallTile. The sound control goes beside SoundName and SoundGroup for the same reason. The cameras, the ball, the two map managers and the game manager can stay where they are in the sequence and simply gain their own signatures, so the statements inside them need not be touched.

Within the maze I separate two small decisions from the loop: where a tile lies and which kind it is. The present code computes local width and height as twice the grid size plus one, and uses them both as loop bounds and for centring. Once the position has its own method both places need those numbers, so they become constants derived from the grid constants. The formula is unchanged, integer division included.

A few tiles make this concrete. With a grid of 5 by 5 there are 11 tiles each way, and 11 / 2 gives 5. Tile 0, 0 is a spacer at (-250, 0, -250) under the present lines. Under the new ones TilePosition gives the same vector, and TileComponent reaches the spacer case because both indices are even. Tile 1, 2 has mixed parity, so it is a wall at (-200, 0, -150) both ways, and tile 5, 5 is a floor tile on the origin.

The sounds have a small duplication of their own. RegisterSounds and the sound control both walk the whole AdaptabilitySoundEffects enumeration, and each skips None by itself. If one of them ever skipped something the other did not, the control would refer to a clip name that was never registered, or a blank clip would be registered for an effect the control lacks. A single list of the effects that have a sound keeps the two in step.

For None, the present RegisterSounds builds the name Adaptability_None and then continues without registering anything, while the control's loop continues straight away. With the shared list None never reaches either loop, so the outcome is the same. For Rotate, both versions use the name Adaptability_Rotate. RegisterSounds still leaves a clip alone when the asset manager already has one under that name, because that half of the condition stays.

The ball deserves one further division. Its object tree and effects are one concern; its speed modifiers and curves are another, and the latter are what somebody tuning the feel of the game would look for. SetBallMotion takes the controller and assigns those values after the wind object has been switched off, which is exactly when they are assigned now. The controller itself need not leave Ball, since only MapBall is used by the managers.

Order is the main risk. Adding a component may run its start-up code at once, and the existing comment about the game manager suggests that at least one component depends on what is already there. So the calls in Build follow the present sequence exactly, and within each part the statements keep theirs: the audio source is still added before the sound control, and the grid size is still set before any tile exists. I keep the reason for the game manager's place next to its call, where a reorder would be made.

Build keeps its name, its empty parameter list and its void return. It is handed to Player.RegisterScene as a method for Course_9Hole_Adaptability, so that registration goes on compiling and gets the same scene. All the new methods are private and static, so nothing outside the class can come to depend on them.

A test should pin down the scene rather than the methods. It should build it and check that there are 121 tiles, of which 25 are floors, 36 are spacers and 60 are walls, and that the corner and centre tiles lie where the examples say. It should also check that the map manager and the mini-map manager hold the same ball and camera, that no sound entry exists for None, and that the root objects appear in the present order with the game manager last. Those checks should hold equally before and after the restructuring.

@@ -17,6 +17,8 @@
 {
 	const int GRID_WIDTH = 5;
 	const int GRID_HEIGHT = 5;
+	const int TILES_WIDE = GRID_WIDTH * 2 + 1;
+	const int TILES_HIGH = GRID_HEIGHT * 2 + 1;
 	const float TILE_SPACING = 50f;
 	const string MAZE_FOLDER = "AdaptabilityMazes/";
 
@@ -25,45 +27,45 @@
 		RegisterMazes();
 		RegisterSounds();
 
-		// --- the map camera: orthographic, straight down, north up (the map manager zooms and turns it)
+		Camera mapCamera = MapCamera();
+		Camera zoomCamera = ZoomCamera();
+		AdaptabilityMazeManager mazeManager = Maze();
+		GameObject mapBall = Ball();
+		AdaptabilityMapManager mapManager = MapManager(mapCamera, mapBall);
+		MiniMapManager(mapCamera, zoomCamera, mapBall);
+		AdaptabilitySoundControl soundControl = SoundControl();
+		// the game manager last, so that the map has gathered its tiles when the first maze loads
+		GameManager(mazeManager, mapManager, soundControl);
+	}
+
+	// --- the cameras
+
+	// The map camera: orthographic, straight down, north up (the map manager zooms and turns it).
+	static Camera MapCamera()
+	{
 		GameObject cameraObject = new GameObject("MapCamera");
 		cameraObject.transform.position = new Vector3(0f, 800f, 0f);
 		cameraObject.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		Camera mapCamera = cameraObject.AddComponent<Camera>();
 		mapCamera.orthographic = true;
 		mapCamera.orthographicSize = 557.03f;
+		return mapCamera;
+	}
+
+	// The mini-map manager's ZoomCam, switched off.
+	static Camera ZoomCamera()
+	{
 		GameObject zoomObject = new GameObject("ZoomCam");
 		Camera zoomCamera = zoomObject.AddComponent<Camera>();
 		zoomCamera.enabled = false;
-
-		// --- the maze
-		GameObject mazeObject = new GameObject("AdaptabilityMaze");
-		AdaptabilityMazeManager mazeManager = mazeObject.AddComponent<AdaptabilityMazeManager>();
-		mazeManager.SetGridSize(GRID_WIDTH, GRID_HEIGHT);
-		mazeManager.mazeParent = Scenes.Child(mazeObject, "Tiles");
-		int width = GRID_WIDTH * 2 + 1;
-		int height = GRID_HEIGHT * 2 + 1;
-		for (int x = 0; x < width; x++)
-		{
-			GameObject column = Scenes.Child(mazeManager.mazeParent, "Column" + x);
-			for (int y = 0; y < height; y++)
-			{
-				GameObject tile = Scenes.Child(column, "Tile" + x + "_" + y);
-				tile.transform.position = new Vector3((x - width / 2) * TILE_SPACING, 0f, (y - height / 2) * TILE_SPACING);
-				AdaptabilityTile component;
-				if (x % 2 == 1 && y % 2 == 1)
-					component = FloorTile(tile);
-				else if (x % 2 == 0 && y % 2 == 0)
-					component = SpacerTile(tile);
-				else
-					component = WallTile(tile);
-				component.adaptMazeManager = mazeManager;
-				component.position = new Point(x, y);
-				component.tileData = EmptyTileData();
-			}
-		}
-
-		// --- the ball: the controller rolls it; the map shows MapBall, which a distraction hides
+		return zoomCamera;
+	}
+
+	// --- the ball
+
+	// The controller rolls the ball; the map shows MapBall (handed back), which a distraction hides.
+	static GameObject Ball()
+	{
 		GameObject controllerObject = new GameObject("AdaptabilityController");
 		controllerObject.transform.position = new Vector3(0f, 10f, 0f);
 		AdaptabilityController controller = controllerObject.AddComponent<AdaptabilityController>();
@@ -82,7 +84,14 @@
 		controller.windEffect = Scenes.Child(wind, "WindEffect").AddComponent<ParticleSystem>();
 		controller.windEffect.duration = 1f;
 		wind.SetActive(false);
-		// speeds as the scene sets them: slower on rough and green, turns at once, a turn-around in a quarter second
+		SetBallMotion(controller);
+		return mapBall;
+	}
+
+	// Speeds as the scene sets them: slower on rough and green, turns at once, a turn-around in a quarter second;
+	// and the curves of the ball's flight, its bounce and its way into the hole.
+	static void SetBallMotion(AdaptabilityController controller)
+	{
 		controller.roughSpeedModifier = 0.75f;
 		controller.greenSpeedModifier = 0.5f;
 		controller.ballFlightSizeCurve = Curve(1f, 1.5f, 1f);
@@ -90,39 +99,30 @@
 		controller.ballIntoHoleHorizontalSpeedCurve = Curve(1f, 1f);
 		controller.ballIntoHoleVerticalSpeedCurve = Curve(1f, 1f);
 		controller.ballIntoHoleSizeCurve = Curve(1f, 0f);
-
-		// --- the map and the mini-map (one camera for both)
+	}
+
+	// --- the managers: the map and the mini-map (one camera for both), the game
+
+	static AdaptabilityMapManager MapManager(Camera mapCamera, GameObject mapBall)
+	{
 		GameObject mapObject = new GameObject("AdaptabilityMapManager");
 		AdaptabilityMapManager mapManager = mapObject.AddComponent<AdaptabilityMapManager>();
 		mapManager.MapCamera = mapCamera;
 		Scenes.Set(mapManager, "MapBall", mapBall);
+		return mapManager;
+	}
+
+	static void MiniMapManager(Camera mapCamera, Camera zoomCamera, GameObject mapBall)
+	{
 		GameObject miniMapObject = new GameObject("AdaptabilityMiniMapManager");
 		AdaptabilityMiniMapManager miniMapManager = miniMapObject.AddComponent<AdaptabilityMiniMapManager>();
 		miniMapManager.MinimapCamera = mapCamera;
 		Scenes.Set(miniMapManager, "ZoomCam", zoomCamera);
 		Scenes.Set(miniMapManager, "MinimapBall", mapBall);
-
-		// --- the sounds: each effect a PoolSoundEntry named after it, groups of their effects
-		GameObject soundObject = new GameObject("AdaptabilitySoundControl");
-		soundObject.AddComponent<AudioSource>();
-		AdaptabilitySoundControl soundControl = soundObject.AddComponent<AdaptabilitySoundControl>();
-		List<AdaptabilitySoundControl.SoundEffect> effects = new List<AdaptabilitySoundControl.SoundEffect>();
-		foreach (AdaptabilitySoundEffects effect in Enum.GetValues(typeof(AdaptabilitySoundEffects)))
-		{
-			if (effect == AdaptabilitySoundEffects.None)
-				continue;
-			AdaptabilitySoundControl.SoundEffect soundEffect = new AdaptabilitySoundControl.SoundEffect();
-			soundEffect.effect = effect;
-			soundEffect.clipRef = SoundName(effect);
-			effects.Add(soundEffect);
-		}
-		soundControl.soundEffects = effects.ToArray();
-		soundControl.soundGroups = new AdaptabilitySoundControl.SoundGroup[] {
-			SoundGroup(AdaptabilitySoundGroups.Sprinkler, AdaptabilitySoundEffects.Sprinkler, AdaptabilitySoundEffects.Sprinkler_Clank),
-			SoundGroup(AdaptabilitySoundGroups.Rotate, AdaptabilitySoundEffects.Rotate),
-			SoundGroup(AdaptabilitySoundGroups.Wind, AdaptabilitySoundEffects.Wind_Woosh, AdaptabilitySoundEffects.Wind_Woosh2, AdaptabilitySoundEffects.Wind_Woosh3) };
-
-		// --- the game manager last, so that the map has gathered its tiles when the first maze loads
+	}
+
+	static void GameManager(AdaptabilityMazeManager mazeManager, AdaptabilityMapManager mapManager, AdaptabilitySoundControl soundControl)
+	{
 		GameObject managerObject = new GameObject("AdaptabilityGameManager");
 		AdaptabilityGameManager manager = managerObject.AddComponent<AdaptabilityGameManager>();
 		manager.mazeManager = mazeManager;
@@ -152,10 +152,10 @@
 	// A blank clip for each sound entry's clip (PoolSoundEntriesWrapper names them after the effects).
 	static void RegisterSounds()
 	{
-		foreach (AdaptabilitySoundEffects effect in Enum.GetValues(typeof(AdaptabilitySoundEffects)))
+		foreach (AdaptabilitySoundEffects effect in SoundEffects())
 		{
 			string name = SoundName(effect);
-			if (effect == AdaptabilitySoundEffects.None || AssetManager.GetAsset<AudioClip>(name, false) != null)
+			if (AssetManager.GetAsset<AudioClip>(name, false) != null)
 				continue;
 			AudioClip clip = new AudioClip();
 			clip.name = name;
@@ -164,6 +164,40 @@
 		}
 	}
 
+	// The sound control: each effect a PoolSoundEntry named after it, groups of their effects.
+	static AdaptabilitySoundControl SoundControl()
+	{
+		GameObject soundObject = new GameObject("AdaptabilitySoundControl");
+		soundObject.AddComponent<AudioSource>();
+		AdaptabilitySoundControl soundControl = soundObject.AddComponent<AdaptabilitySoundControl>();
+		List<AdaptabilitySoundControl.SoundEffect> effects = new List<AdaptabilitySoundControl.SoundEffect>();
+		foreach (AdaptabilitySoundEffects effect in SoundEffects())
+		{
+			AdaptabilitySoundControl.SoundEffect soundEffect = new AdaptabilitySoundControl.SoundEffect();
+			soundEffect.effect = effect;
+			soundEffect.clipRef = SoundName(effect);
+			effects.Add(soundEffect);
+		}
+		soundControl.soundEffects = effects.ToArray();
+		soundControl.soundGroups = new AdaptabilitySoundControl.SoundGroup[] {
+			SoundGroup(AdaptabilitySoundGroups.Sprinkler, AdaptabilitySoundEffects.Sprinkler, AdaptabilitySoundEffects.Sprinkler_Clank),
+			SoundGroup(AdaptabilitySoundGroups.Rotate, AdaptabilitySoundEffects.Rotate),
+			SoundGroup(AdaptabilitySoundGroups.Wind, AdaptabilitySoundEffects.Wind_Woosh, AdaptabilitySoundEffects.Wind_Woosh2, AdaptabilitySoundEffects.Wind_Woosh3) };
+		return soundControl;
+	}
+
+	// The effects that have a sound: all but None.
+	static List<AdaptabilitySoundEffects> SoundEffects()
+	{
+		List<AdaptabilitySoundEffects> effects = new List<AdaptabilitySoundEffects>();
+		foreach (AdaptabilitySoundEffects effect in Enum.GetValues(typeof(AdaptabilitySoundEffects)))
+		{
+			if (effect != AdaptabilitySoundEffects.None)
+				effects.Add(effect);
+		}
+		return effects;
+	}
+
 	static string SoundName(AdaptabilitySoundEffects effect)
 	{
 		return "Adaptability_" + effect;
@@ -186,7 +220,46 @@
 		return data;
 	}
 
-	// --- tiles
+	// --- the maze and its tiles
+
+	// The maze manager with all its tiles, gathered in a column object for each x.
+	static AdaptabilityMazeManager Maze()
+	{
+		GameObject mazeObject = new GameObject("AdaptabilityMaze");
+		AdaptabilityMazeManager mazeManager = mazeObject.AddComponent<AdaptabilityMazeManager>();
+		mazeManager.SetGridSize(GRID_WIDTH, GRID_HEIGHT);
+		mazeManager.mazeParent = Scenes.Child(mazeObject, "Tiles");
+		for (int x = 0; x < TILES_WIDE; x++)
+		{
+			GameObject column = Scenes.Child(mazeManager.mazeParent, "Column" + x);
+			for (int y = 0; y < TILES_HIGH; y++)
+			{
+				GameObject tile = Scenes.Child(column, "Tile" + x + "_" + y);
+				tile.transform.position = TilePosition(x, y);
+				AdaptabilityTile component = TileComponent(tile, x, y);
+				component.adaptMazeManager = mazeManager;
+				component.position = new Point(x, y);
+				component.tileData = EmptyTileData();
+			}
+		}
+		return mazeManager;
+	}
+
+	// The middle tile lies on the origin.
+	static Vector3 TilePosition(int x, int y)
+	{
+		return new Vector3((x - TILES_WIDE / 2) * TILE_SPACING, 0f, (y - TILES_HIGH / 2) * TILE_SPACING);
+	}
+
+	// Floors at odd x and y, spacers at even x and y, walls between them.
+	static AdaptabilityTile TileComponent(GameObject tile, int x, int y)
+	{
+		if (x % 2 == 1 && y % 2 == 1)
+			return FloorTile(tile);
+		if (x % 2 == 0 && y % 2 == 0)
+			return SpacerTile(tile);
+		return WallTile(tile);
+	}
 
 	static AdaptabilityFloorTile FloorTile(GameObject tile)
 	{
